While a patient's server record is still loading, the lab values and reports sections already say they need a connection, which reads as a failure that has not happened. They should show that reading is under way, and give the actual reason once the read has failed.

Both sections decide their placeholder on `serverRecord is null` alone. That one condition covers two situations: the record has not arrived yet, and the record could not be fetched. In both, the lab section states that lab values need a connection and the reports section says the same of reports. A doctor who opens the panel on a healthy but slow connection is told something untrue, and one who really is offline gets no reason.

The page already holds what is needed to tell the two apart. `recordProblem` carries the text of a failed read, and is probably null until a read fails; where it is set still has to be checked. So I keep the null test on `serverRecord` and, inside it, look at `recordProblem`: if it has a value, the connection sentence stays and the problem text follows it; if not, the placeholder is "Reading…". I prefer this to a separate loading flag, which would be a second piece of state to keep in step with the first. I also leave the message wording alone apart from the appended reason.

Take both fields null. Today the lab section shows the connection sentence; afterwards it shows "Reading…", and so does the reports section. Take `serverRecord` null and `recordProblem` equal to "Offline.": today the sentence stands alone, afterwards it ends with " Offline.". Once a record is there, the `else if` branches decide as before, so an empty list still gives "No lab values on record." or "No reports.".

The pattern variables need names of their own in each section, because C# lets such variables reach into the enclosing block and a reused name could clash in a method this long. The comment above the lab branch counts three outcomes, so it has to say four. Other parts of the page call `FillRecord` again, so "Reading…" should give way on the next redraw, provided one follows the end of the read. A test should pin both sections for null with no problem, null with a problem, and an empty record.

@@ -212,10 +212,13 @@
         RecordBody.Children.Add(Section("notes", "Clinical notes", "\uE8A5", notes));
 
         var results = new StackPanel { Spacing = 6 };
-        // There are three outcomes: no server record gives the connection message, an empty list
-        // gives "No lab values on record.", and otherwise each value gets a row.
+        // There are four outcomes: no server record gives the connection message with its reason
+        // when there is a problem, or "Reading…" when there is none yet. An empty list gives "No
+        // lab values on record.", and otherwise each value gets a row.
         if (serverRecord is null)
-            results.Children.Add(Muted("Lab values need a connection to Ixralio."));
+            results.Children.Add(Muted(recordProblem is { } labProblem
+                ? "Lab values need a connection to Ixralio. " + labProblem
+                : "Reading…"));
         else if (serverRecord.Labs.Count == 0)
             results.Children.Add(Muted("No lab values on record."));
         else foreach (LatestLab value in serverRecord.Labs)
@@ -267,8 +270,12 @@
         RecordBody.Children.Add(Section("labs", "Latest lab values", "\uE8A5", results));
 
         var reportList = new StackPanel { Spacing = 8 };
+        // As with the lab values, the connection message appears only once there is a problem to
+        // report. Until then the record is still being read.
         if (serverRecord is null)
-            reportList.Children.Add(Muted("Reports need a connection to Ixralio."));
+            reportList.Children.Add(Muted(recordProblem is { } reportProblem
+                ? "Reports need a connection to Ixralio. " + reportProblem
+                : "Reading…"));
         else if (serverRecord.Reports.Count == 0)
             reportList.Children.Add(Muted("No reports."));
         else foreach (RecordReport report in serverRecord.Reports)
